The ad hoc query model holds the user's row limit as text and the query result as a whole DataSet, but nothing in it relates the two. Any screen code that wants to respect the limit has to parse the text, count the rows and decide for itself what a blank or zero limit means. The model should offer the limit as a number, the count of rows fetched, whether the limit leaves some of them out, and the rows to display. A blank, non-numeric or zero limit means all rows. Existing members, posted fields and conversions to and from AdHocVo must behave as before.

The model keeps two facts about a result that belong together and never connects them. The row count is text of at most three characters, and its comment says outright that any numeric conversion happens in the code that reads it. GridStruct is a plain DataSet property next to it. So the model can say what the user typed and what the query returned, but not how many of the returned rows the typed limit allows.

The callers make this gap matter. The controller fills NoOfRows from the AdHocRows setting, while it passes a different setting, AdHocTotalRecords, to fetchUserQuery and stores the result in GridStruct. The fetched set can therefore be larger than the limit on the same model. Whoever renders the grid has to bridge that difference, and each reader has to choose its own parsing rules and its own meaning for a blank value.

I want the model to answer this itself, because it already owns both inputs. Three read-only properties cover the figures: RowLimit, FetchedRowCount and HasMoreRows. A method, GetDisplayRows, returns the rows themselves. It is a method because it builds a new list on each call, which a property would hide. The figures are cheap to compute, and properties read naturally in a Razor view.

Changing NoOfRows to an int would look simpler, but it would break the existing assignment from the setting and probably the copying to and from AdHocVo. The attributes beside it, a numbers filter and a maximum length of three, also describe a text box. Trimming GridStruct when it is assigned is the other option I reject: it would throw away rows that another reader may want, and the result would depend on whether NoOfRows or GridStruct was set first. Computing on each read avoids both problems, since the controller can set the properties in any order.

Take NoOfRows as "50" and a first table of 120 rows. Today the model yields the string "50" and the DataSet with 120 rows, and the comparison is left to the reader. With the new members, RowLimit is 50, FetchedRowCount is 120, HasMoreRows is true and GetDisplayRows returns the first 50 rows in table order. Now take an empty NoOfRows with the same table. RowLimit is null, HasMoreRows is false and GetDisplayRows returns all 120 rows.

Parsing needs a definite rule. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted and the server's culture plays no part. Null, "abc", "-5" and " 50" all give null, and so does "0", because a limit that shows nothing is of no use on a result screen. The numbers filter probably works in the browser, so posted text can still be something else, and a failed parse must not throw. HasMoreRows compares an int with a nullable int, and that comparison is false when the limit is null, which is exactly the meaning I want for no limit.

The result side has its own empty cases. Before a query runs, GridStruct is null, and the header comment says the AdHocVo constructor leaves it that way. A DataSet may also contain no tables. FetchedRowCount is 0 in both cases and GetDisplayRows returns an empty list, so a view can loop without checking first. Only the first table is counted, since the model describes a single grid; I assume fetchUserQuery puts its rows there, and that still has to be checked.

The new properties have no setters, so a posted form cannot fill them, and model binding should pass over them. They are derived values, so ToAdHocVo and the AdHocVo constructor have no reason to copy them, and the header's statement about eleven copied properties stays true. Two comments do need attention. The one on the row count would become misleading, because the conversion now has a home in RowLimit, and the header should say that the new figures are derived. The code also needs System.Globalization for the number style and System.Linq for Cast, Take and ToList.

A test should pin down the boundary first: with a limit of 50, exactly 50 rows give HasMoreRows false and 51 rows give true, with 50 rows returned in both cases. It should also cover a limit above the row count, the unusable texts, a null GridStruct and a DataSet without tables. One more check should change NoOfRows after GridStruct is set and expect the new limit to apply, while GridStruct itself keeps all its rows. The view gains nothing until it reads these members, and whether its grid already applies NoOfRows in some way should be looked at before it is switched over.

@@ -3,10 +3,14 @@
  * saving, panel-visibility flags and a DataSet describing the result grid. The AdHocVo constructor
  * and ToAdHocVo copy the same eleven scalar properties in opposite directions, so the view model
  * can pass to code that works with AdHocVo and come back. SelectQueryList and GridStruct are left
- * null by the AdHocVo constructor and are not carried by ToAdHocVo.
+ * null by the AdHocVo constructor and are not carried by ToAdHocVo. RowLimit, FetchedRowCount and
+ * HasMoreRows are worked out from NoOfRows and GridStruct on each read, so neither direction
+ * copies them; GetDisplayRows returns the rows of the first table that fit within the limit.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -25,7 +29,7 @@
         public DataSet? GridStruct { get; set; }
         /// <summary>
         /// The row count is text of at most three characters, so with digits only the largest value
-        /// is 999; any numeric conversion happens in the code that reads it.
+        /// is 999; RowLimit gives the same value as a number.
         /// </summary>
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(3)]
@@ -38,6 +42,46 @@
         public bool IsSavePnlVisible { get; set; }
         public bool IsDelePnlVisible { get; set; }
         public string? hiddenSelectedQuery { get; set; }
+
+        /// <summary>
+        /// NoOfRows as a number, or null when no limit applies: the text is missing, is not made of
+        /// digits only, is too large for an int, or is zero.
+        /// </summary>
+        public int? RowLimit
+        {
+            get
+            {
+                int limit;
+                if (int.TryParse(this.NoOfRows, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the first table of GridStruct, or 0 when there is no table.
+        /// </summary>
+        public int FetchedRowCount
+        {
+            get
+            {
+                if (this.GridStruct == null || this.GridStruct.Tables.Count == 0)
+                {
+                    return 0;
+                }
+                return this.GridStruct.Tables[0].Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when RowLimit leaves out some of the fetched rows; always false without a limit.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return this.FetchedRowCount > this.RowLimit; }
+        }
 
         /// <summary>
         /// Parameterless constructor that model binding uses when it creates the object from a
@@ -66,6 +110,20 @@
             this.hiddenSelectedQuery = model.hiddenSelectedQuery;
         }
 
+        /// <summary>
+        /// Returns the fetched rows in table order, at most RowLimit of them, or all of them without
+        /// a limit. GridStruct itself is not changed.
+        /// </summary>
+        public List<DataRow> GetDisplayRows()
+        {
+            if (this.GridStruct == null || this.FetchedRowCount == 0)
+            {
+                return new List<DataRow>();
+            }
+            int count = this.RowLimit ?? this.FetchedRowCount;
+            return this.GridStruct.Tables[0].Rows.Cast<DataRow>().Take(count).ToList();
+        }
+
         public AdHocVo ToAdHocVo()
         {
             AdHocVo model = new AdHocVo();
